The Wheel of Fortune scene has two popups, promo code and rating, but nothing stops both from being open at once. Opening one never closes the other. The Promo Code and Rate Us buttons sit on the canvas after the promo background, so they probably stay clickable above it. A player with the promo-code popup open can tap Rate Us and get the rating popup stacked on top of a half-finished code entry. Opening either popup should close the other, so only one popup is ever on screen. The initial state and each popup's own Close behaviour should stay the same.

Today each popup is wired separately. The promo background is made, the popup goes under it, the background is set inactive, and a "Promo Code" button on the canvas calls ShowPopup with that background and popup. The rating popup repeats the same pattern with "Rate Us". ShowPopup only activates the background and popup it is given. No code anywhere knows that the other popup exists, so nothing ever hides it.

The canvas children are created in a fixed order. After "Prize" come the promo background, then the "Promo Code" button, then the rating background, then the "Rate Us" button. Later siblings draw on top, so both opener buttons draw above the promo background and probably still receive clicks while the promo popup is open.

Here is one example. Press "Promo Code": promoBackground and the promo popup become active. Now press "Rate Us": ratingBackground and the rating popup become active as well, and promoBackground stays active underneath. Both popups are up at once. Closing the rating popup then exposes a promo popup the player may have forgotten about.

With the change, the same sequence still ends with ratingBackground and the rating popup active, but promoBackground becomes inactive. Pressing "Promo Code" afterwards hides ratingBackground and shows the promo popup again.

To fix this, ShowPopup needs to know which backgrounds belong to the scene's popups. I will keep a private static list of them in the partial Scenes class. ShowPopup will deactivate every entry except the background it is about to show, then carry on exactly as now. It still activates the background and then the popup, because the existing reason remains: a popup can be inactive on its own after its Close. Hiding the other background is enough to hide its popup, since each popup is a child of its background, as the build code already relies on. I compare against the background being shown rather than clearing everything first. That way, showing a popup that is already open never flips its own background off and on.

Registration should not be something each popup has to remember. The two popup blocks already end with the same pair of lines: deactivate the background, then add an opener button whose listener calls ShowPopup. I will fold that pair into one helper that hides the background, adds it to the list and returns the opener button from AddButton. The order of effects stays as it is: the background is deactivated before the button is created, and the button keeps the same name, parent and click behaviour. Any future popup in this scene then joins the one-at-a-time rule just by using the helper. I considered a dedicated "currently open popup" field instead of a list, but that goes stale whenever a popup closes itself through its own Close. That Close lives in the popup scripts and never touches this class. A list of every background has no state to fall out of date.

The list is static, and the scene can be built more than once per process. The test fixture constructs the scene for each test, and other scenes load through the same Engine. Without a reset, the list would keep backgrounds from an earlier build. In Unity those would be destroyed objects, and calling SetActive on them throws. So BuildWheelOfFortuneScene clears the list before it creates anything, and the list only ever holds the current build's backgrounds. ShowPopup is only reachable from buttons in this scene, so no stale entry can be reached between builds. This needs `System.Collections.Generic` for List, which the file does not import yet.

A few edge cases need a check. Pressing the same opener twice leaves its own background active and touches nothing else. Closing a popup through its own Close is unchanged, because that path never goes through ShowPopup. The start state is unchanged: both backgrounds are still inactive after the build, and the accepted panel and Exit button are untouched. The existing comment on ShowPopup says only that it shows a popup and its background. It becomes incomplete, so I will extend it to say that other popups are hidden first. The header comment should also say that only one popup is open at a time.

A test should pin down the cross-closing. After building the scene, press "Promo Code" and then "Rate Us". Assert that "Promo Code Background" is inactive and "Rating Background" and "Rating Popup" are active. Then press "Promo Code" and assert the reverse. A second check should assert that after a fresh build both backgrounds start inactive. A third should confirm that pressing "Rate Us" twice keeps the rating popup open. The names used by the fixture, such as Scenes.WheelOfFortune, do not change, and every button and object keeps its current name.

@@ -2,9 +2,11 @@
  * Builds the Wheel of Fortune scene: the wheel script and its image, the prize display, the Spin
  * It and Exit buttons, and two popups. Each popup sits under its own background image, and both
  * start inactive. The Promo Code and Rate Us buttons open them through ShowPopup. The rating
- * popup's five star buttons share one handler that receives the pressed star.
+ * popup's five star buttons share one handler that receives the pressed star. Only one popup is
+ * open at a time: opening either one hides the other.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,8 +17,16 @@
 {
 	public const string WheelOfFortune = "WheelOfFortuneScene";
 
+	/// <summary>
+	/// Backgrounds of the popups in the current build of the scene, so that opening one popup
+	/// can hide the others.
+	/// </summary>
+	private static readonly List<GameObject> popupBackgrounds = new List<GameObject>();
+
 	private static void BuildWheelOfFortuneScene()
 	{
+		// The scene can be built more than once, so forget the backgrounds of an earlier build.
+		popupBackgrounds.Clear();
 		AddPersistentObjects();
 		AddLoadingCover();
 
@@ -55,8 +65,7 @@
 		// successful code.
 		promo.AcceptedPanel.SetActive(false);
 		AddButton("Close", promo.gameObject, promo.DidPressCloseButton);
-		promoBackground.SetActive(false);
-		AddButton("Promo Code", canvas, () => ShowPopup(promoBackground, promo.gameObject));
+		AddPopupOpener("Promo Code", canvas, promoBackground, promo.gameObject);
 
 		GameObject ratingBackground = Add<Image>("Rating Background", canvas).gameObject;
 		RatingPopupScript rating = Add<RatingPopupScript>("Rating Popup", ratingBackground);
@@ -76,15 +85,34 @@
 		// Rate and No hold the buttons' Text children, not the buttons.
 		rating.Rate = AddButton("Rate", rating.gameObject, rating.DidPressVoteButton).GetComponentInChildren<Text>();
 		rating.No = AddButton("No", rating.gameObject, rating.DidPressCloseButton).GetComponentInChildren<Text>();
-		ratingBackground.SetActive(false);
-		AddButton("Rate Us", canvas, () => ShowPopup(ratingBackground, rating.gameObject));
+		AddPopupOpener("Rate Us", canvas, ratingBackground, rating.gameObject);
 	}
 
 	/// <summary>
-	/// Shows a popup and its background, which the popup's Close hides both.
+	/// Hides a popup's background, registers it as one of the scene's popups and adds the
+	/// canvas button that opens it.
+	/// </summary>
+	private static Button AddPopupOpener(string name, GameObject canvas, GameObject background, GameObject popup)
+	{
+		background.SetActive(false);
+		popupBackgrounds.Add(background);
+		return AddButton(name, canvas, () => ShowPopup(background, popup));
+	}
+
+	/// <summary>
+	/// Shows a popup and its background, which the popup's Close hides both. Any other popup
+	/// background is hidden first, so only one popup is on screen at a time.
 	/// </summary>
 	private static void ShowPopup(GameObject background, GameObject popup)
 	{
+		foreach (GameObject other in popupBackgrounds)
+		{
+			// Hiding a background hides the popup that is its child.
+			if (other != background)
+			{
+				other.SetActive(false);
+			}
+		}
 		background.SetActive(true);
 		// Both are activated because the popup could be inactive on its own after a Close.
 		popup.SetActive(true);
